The level keys LV1 to LV15 exist only as fifteen separate constants. Code that knows a level number has to build the key text itself or spell out a switch, and a wrong result such as "LV0" or "LV16" quietly reads a key that does not exist. Nothing ties the keys to the final level either. We want one supported way to turn a level number into its key and a key back into its number. Numbers outside the playable range should be refused rather than mapped to an invented key.

The file is a set of abstract holder classes full of constants. LevelKeys has the bare LV plus LV1 through LV15, and its summary says these match FinalLevel of 15. InGameConstants holds FinalLevel = 15. Elsewhere in the program the stored level is read as ObscuredPrefs.GetInt("LEVEL", 1) and compared with FinalLevel using <=. So the program thinks of a level as a number from 1 up to 15, but its per-level keys are only reachable by member name. The file gives no way to go from the number to the key.

That is the gap. A caller holding level 3 has two choices. It can write "LV" + 3, which skips the constants entirely, or it can write a fifteen-case switch. Neither one checks the range. Concatenation turns 0 into "LV0" and 16 into "LV16", and a lookup under either finds nothing without any error. The lower bound of the range is also not named anywhere. The 1 exists only as the default in that GetInt call.

I want LevelKeys to answer both directions. A number in the playable range should give the exact constant for that level. A numbered key should give its level back. The range should be stated by constants, so the check and the keys cannot drift apart without being noticed.

I see two ways to build the forward lookup. The obvious one is to concatenate LV with the number. I prefer a private static readonly array that holds LV1 through LV15 in level order, and to index into it. The array hands back the very constants callers already use, so there is one source for each key's text. It also makes reverse lookup a plain scan over that same array, with no parsing of digits out of a string. Parsing would have to reject oddities like "LV03" or "LV+3", and "LV" with nothing after it. An abstract class can hold static members, so no caller changes. Every existing const stays exactly as it is, and no key value changes, so nothing saved under the old text stops being found.

For numbers outside the range, ForLevel throws ArgumentOutOfRangeException, which needs only the System import the file already has. I considered falling back to the bare LV. That would silently swap a per-level key for an unrelated one, which is worse than a clear failure. Returning null would only move the failure to some later lookup. For code that would rather branch than catch, I add IsValidLevel. For the reverse direction I add TryGetLevel in the usual try pattern. It returns false and sets level to 0 for the bare LV, for null, or for any other text, because a caller holding an arbitrary string cannot be expected to pre-check it.

For the lower bound I add FirstLevel = 1 to InGameConstants, next to FinalLevel, so the pair reads as the range. The array is indexed by level minus FirstLevel, and the reverse scan adds FirstLevel back. That keeps the arithmetic honest if the numbering ever shifts. I also add a Count property that reports the array length. Callers can then size loops or check consistency without hard-coding 15.

Here are some examples. Today, a caller asking for the key of level 3 has nothing to call. With the new lines, ForLevel(3) checks that 3 lies between 1 and 15, reads Numbered[2], and returns "LV3", which is the same string as LevelKeys.LV3. For level 16 today, the concatenating approach produces "LV16" with no complaint. ForLevel(16) now fails the range check and throws, with a message that the level must be between 1 and 15. In reverse, TryGetLevel("LV12") finds the match at index 11 and reports 12. TryGetLevel("LV") reports false with level 0, because the bare key sits outside the numbered array.

Edge cases I am covering: 0 and negative numbers fail the lower bound, and anything above FinalLevel fails the upper one. Comparison in TryGetLevel is ordinal string equality, so "lv3" is not a key. That is right, because the stored keys are case-sensitive text. A null key simply never matches and falls through to false, with no exception.

One risk is that the array and FinalLevel can disagree. If someone raises FinalLevel to 16 without adding LV16, IsValidLevel would accept 16 and the array index would throw IndexOutOfRangeException instead of the clearer error. I document on the array, on LevelKeys and on the range constants that the keys must cover FirstLevel through FinalLevel exactly. A test should pin this down, since the compiler cannot.

Comments that the change would make false, or leave incomplete, need mending. The file header names what LevelKeys and InGameConstants carry, so it gains a sentence about turning level numbers into keys and back. The LevelKeys summary says how the numbered keys are reached and that the bare LV is never returned. The InGameConstants summary mentions the playable level range. GameVariables.Level gets a note that it holds a level number whose key comes from ForLevel. Existing callers keep compiling unchanged. FinalLevel keeps its value and the material indexes are untouched. Constants stay constants, so ControlCenter's comparison and the case labels in SharedUI still work.

A test should do a round trip for every level from FirstLevel to FinalLevel. ForLevel(n) must equal the matching constant, and TryGetLevel on that key must give back n. Count must equal FinalLevel - FirstLevel + 1. ForLevel(0) and ForLevel(FinalLevel + 1) must throw ArgumentOutOfRangeException. TryGetLevel must return false for LV, null, "LV0" and "LV16", each with level set to 0.

@@ -2,8 +2,9 @@
  * Holds the game's named constants in abstract classes that cannot be instantiated and are read as
  * ClassName.Member. Most are string keys, and a key's value, not its member name, is what gets
  * looked up, so changing a value stops anything saved under the old text from being found.
- * InGameConstants also carries material slot indexes and counts, and LevelNames maps scenes to
- * build indexes.
+ * InGameConstants also carries material slot indexes and counts and the playable level range,
+ * LevelKeys turns level numbers into their keys and back, and LevelNames maps scenes to build
+ * indexes.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,9 @@
 namespace Variables {
     #region Level keys
     /// <summary>
-    /// Fifteen numbered keys plus the bare LV, matching FinalLevel of 15.
+    /// Fifteen numbered keys plus the bare LV, matching FinalLevel of 15. Numbered keys are reached
+    /// by level number through ForLevel, and TryGetLevel turns a numbered key back into its number;
+    /// the bare LV belongs to no level and is never returned by either.
     /// </summary>
     public abstract class LevelKeys {
         public const string LV = "LV";
@@ -31,6 +34,55 @@
         public const string LV13 = "LV13";
         public const string LV14 = "LV14";
         public const string LV15 = "LV15";
+
+        /// <summary>
+        /// The numbered keys in level order, so Numbered[0] is the key of InGameConstants.FirstLevel.
+        /// It must hold exactly one key for every level up to InGameConstants.FinalLevel.
+        /// </summary>
+        private static readonly string[] Numbered = {
+            LV1, LV2, LV3, LV4, LV5, LV6, LV7, LV8,
+            LV9, LV10, LV11, LV12, LV13, LV14, LV15
+        };
+
+        /// <summary>
+        /// Number of numbered keys, one per playable level.
+        /// </summary>
+        public static int Count {
+            get { return Numbered.Length; }
+        }
+
+        /// <summary>
+        /// True when level lies between InGameConstants.FirstLevel and InGameConstants.FinalLevel.
+        /// </summary>
+        public static bool IsValidLevel(int level) {
+            return level >= InGameConstants.FirstLevel && level <= InGameConstants.FinalLevel;
+        }
+
+        /// <summary>
+        /// The key of the given level, LV1 for the first level up to LV15 for the final level.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is outside the playable range.</exception>
+        public static string ForLevel(int level) {
+            if (!IsValidLevel(level)) {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between " + InGameConstants.FirstLevel + " and " + InGameConstants.FinalLevel + ".");
+            }
+            return Numbered[level - InGameConstants.FirstLevel];
+        }
+
+        /// <summary>
+        /// Finds the level number of a numbered key. Returns false, with level set to 0, for the bare
+        /// LV, null or any other text.
+        /// </summary>
+        public static bool TryGetLevel(string key, out int level) {
+            for (int i = 0; i < Numbered.Length; i++) {
+                if (Numbered[i] == key) {
+                    level = i + InGameConstants.FirstLevel;
+                    return true;
+                }
+            }
+            level = 0;
+            return false;
+        }
     }
     
     #endregion
@@ -40,6 +92,10 @@
     public abstract class GameVariables {
         public const string CurrentScore = "CURRENTSCORE";
         public const string CurrentPoints = "CURRENTPOINTS";
+        /// <summary>
+        /// Holds a level number; LevelKeys.ForLevel gives the matching level key for numbers from
+        /// InGameConstants.FirstLevel to InGameConstants.FinalLevel.
+        /// </summary>
         public const string Level = "LEVEL";
         public const string RoundID = "ROUNDID";
         public const string ReviveCount = "REVIVECOUNT";
@@ -140,7 +196,8 @@
     #region Game Constants
 
     /// <summary>
-    /// Mixes string keys with numeric constants used directly in code.
+    /// Mixes string keys with numeric constants used directly in code, including the playable
+    /// level range.
     /// </summary>
     public abstract class InGameConstants {
 
@@ -174,6 +231,12 @@
         public const int ShoeMaterialIndex = 4;
 
         public const int DailyGemCount = 2;
+
+        /// <summary>
+        /// First and last playable level numbers; LevelKeys.ForLevel accepts exactly this range and
+        /// LevelKeys holds one numbered key per level in it.
+        /// </summary>
+        public const int FirstLevel = 1;
         public const int FinalLevel = 15;
 
         public const float CoinSpawnHorizontalVariance = 3f;
